The VPN panel lets its connection be replaced, but it only follows the one it was built with. After a replacement, state changes on the new connection never refresh the on/off flag, the old connection still triggers refreshes, and the new one is not tied to the panel's activation and deactivation. The panel should follow whichever connection it currently holds. It should also refresh the flag when a connection announces that all its properties changed at once. A panel with no connection should read as off instead of failing. Otherwise the dashboard can show a stale VPN status.

The Connection property has a setter, so the panel claims to support having its connection swapped. The setter stores the value and raises IsFeatureOn, which is right for the moment of the swap. Everything that keeps the flag correct afterwards sits in the constructor instead: the ConductWith call and the subscription to PropertyChanged each run once, against whatever Connection holds at that time. That split is the cause of the problem.

Take a panel built with connection A, which is then given connection B while B is in a state outside the four connected ones. Under the present lines the setter raises IsFeatureOn and a reader gets false. When B then moves to ConnectionState.Connected, IsFeatureOn would return true, but nobody is told, because the handler is still attached to A only. Anything bound to the flag keeps showing off. Meanwhile a VpnState change on A still raises IsFeatureOn, although the getter reads B and the answer has not moved.

With the wiring in the setter, the same sequence detaches the handler from A, stores B, and attaches the handler to B. B reaching Connected now raises IsFeatureOn and the reader gets true, while a later change on A raises nothing on the panel. The constructor assigns through the property, so the initial connection takes the same path and needs no wiring of its own. I want one route for both cases, since two copies of the wiring are how this gap arises.

The obvious alternative is to make the property read-only, as a panel that never swaps its connection would not need any of this. But the setter is public and its comment explicitly talks about replacing Connection, so other code may rely on it, and taking it away could break callers. Making the setter keep its promise is the compatible choice.

The handler has a smaller gap of the same kind. It forwards only when PropertyName equals VpnState. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed, and Caliburn's Refresh raises exactly that. Today an empty name fails the comparison and the flag stays stale even if VpnState has moved. I treat a null or empty name as covering VpnState. A change to any other named property is still ignored, as the existing comment intends.

Null needs a decision, because the first assignment always finds an empty field and the detach step has to tolerate that. The setter also accepts null today, after which IsFeatureOn dereferences it and throws as soon as someone reacts to the notification. Reading through Connection?.VpnState gives null, which matches none of the four states, so the flag is simply false. One consequence is that constructing the panel with a null connection, which currently fails at the subscription, now yields a panel that reads as off. That fits the rule that no connection means off.

The lifecycle side is less symmetrical. ConductWith can be called for the incoming connection, but I know of no counterpart in the library that undoes it, so the outgoing one may still be activated and deactivated with the panel for as long as it lives. I leave a comment saying so. Also, ConductWith reacts to later activations, so a connection supplied while the panel is already active probably is not activated until the next time round. Assigning a former connection again ties it twice, which should be harmless if activation of an already active screen does nothing, but that deserves a check.

Ordering matters a little. Detaching comes before the field changes and attaching comes before IsFeatureOn is raised, so a listener reacting to the swap finds the panel already following the new connection. In the constructor the connection is now conducted at assignment, still ahead of Servers and Chart. The handler can therefore be attached before those two are set, but it only raises IsFeatureOn and touches neither. Servers.Parent is still set to the panel, which matters because the chart view models check that the servers list's parent is a VPNViewModel.

Tests should pin the swap first: after replacing the connection, a VpnState change on the new one raises IsFeatureOn once and the getter agrees with its state, while a change on the old one raises nothing. Further cases should cover an empty property name raising the flag, an unrelated named property not raising it, and a null connection reading as false. A last one should check that a replacement supplied to an inactive panel is activated when the panel is.

@@ -1,7 +1,9 @@
 /*
  * Dashboard feature panel for the VPN, made up of the connection view model, the usage chart and
  * the servers list. The feature counts as on while the connection is in any of four connected
- * states. Changes to the connection's VpnState are forwarded as IsFeatureOn notifications.
+ * states, and as off when there is no connection. Changes to the current connection's VpnState are
+ * forwarded as IsFeatureOn notifications. The connection can be replaced: the panel then follows
+ * the new one and stops listening to the old one.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -24,7 +26,12 @@
                     return;
                 }
 
+                // The panel follows only the connection it currently holds, so the wiring moves
+                // along with the value.
+                DetachConnection(_connection);
                 _connection = value;
+                AttachConnection(_connection);
+
                 // IsFeatureOn reads Connection, so replacing Connection must also refresh the
                 // feature flag.
                 NotifyOfPropertyChange(nameof(IsFeatureOn));
@@ -36,7 +43,8 @@
 
         public ServersViewModel Servers { get; }
 
-        public override bool IsFeatureOn => Connection.VpnState is ConnectionState.Connected
+        // Without a connection the state is null, which matches none of the states below.
+        public override bool IsFeatureOn => Connection?.VpnState is ConnectionState.Connected
             or ConnectionState.MeshnetConnected
             or ConnectionState.AutoConnected
             or ConnectionState.OnTrustedNetwork;
@@ -46,27 +54,48 @@
             SimpleChartViewModel chart,
             ServersViewModel servers)
         {
+            // The setter also ties the connection to this screen and starts listening to it.
             Connection = connection;
             Chart = chart;
             Servers = servers;
 
-            // ConductWith ties each child's activation and deactivation to this screen's
-            // lifecycle.
-            Connection.ConductWith(this);
+            // ConductWith ties the activation and deactivation of the other children to this
+            // screen's lifecycle.
             Servers.ConductWith(this);
             // Setting Parent lets SimpleChartViewModel recognise the servers list as belonging to
             // this VPN panel when it handles ViewModelStateChanged.
             Servers.Parent = this;
             Chart.ConductWith(this);
+        }
 
-            Connection.PropertyChanged += ConnectionOnPropertyChanged;
+        private void AttachConnection(ConnectionViewModel connection)
+        {
+            if (connection is null)
+            {
+                return;
+            }
+
+            connection.ConductWith(this);
+            connection.PropertyChanged += ConnectionOnPropertyChanged;
+        }
+
+        private void DetachConnection(ConnectionViewModel connection)
+        {
+            if (connection is null)
+            {
+                return;
+            }
+
+            // ConductWith has no counterpart that undoes it, so only the listening ends here.
+            connection.PropertyChanged -= ConnectionOnPropertyChanged;
         }
 
         private void ConnectionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only VpnState feeds IsFeatureOn, so other connection property changes are not
-            // forwarded.
-            if (e.PropertyName == nameof(ConnectionViewModel.VpnState))
+            // Only VpnState feeds IsFeatureOn, so changes to other named properties are not
+            // forwarded. A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ConnectionViewModel.VpnState))
             {
                 NotifyOfPropertyChange(nameof(IsFeatureOn));
             }
